When a medication refill cannot be recorded, the same failure report is written out in two separate branches, which can drift apart. Report it from one place, under the same conditions and with the same text, so later changes to that handling are made once.

Once `result.IsFailure` holds, there are two ways for a refill to end up unhandled. Either one of the vendor ids does not parse as a Guid, so the secure message is never tried, or the message is tried and not created. Each has its own `else`, and both contain exactly the same call, `LogError(medRefillDto, result.GetErrorDescription())`. Only the inner one carries the comment saying that the description comes from the Rx refill result, although this is equally true of the outer one.

The only outcome in this block that needs no report is a message that was created and saved. I make that the explicit exit by returning right after `objectContext.SaveChanges()`, and let everything else run on to a single `LogError` at the end of the failure block. A flag set inside the `using` would also work, but it adds state just to say what the return already says. Moving the fallback into its own method would mean re-indenting and rewiring far more code than two identical calls justify.

Take a refill whose `VendorPersonId` is "abc". Today the parse condition is false and the outer `else` logs; with the new flow the block is skipped and the shared call logs the same arguments. With two valid Guids and a message that is not created, today the inner `else` logs while the context is still open. Afterwards the `using` ends first and the same line is logged next. So the one shift is that logging follows disposal, which should not matter because the call takes only the refill and the earlier result, not the context. With two valid Guids and a created message, the save happens and nothing is logged, in both versions.

If `SaveChanges` throws, the exception leaves before the return and before the log call, just as it skips both `else` branches now. The comment about unparsable ids should point to the shared report, and the one about the description's source moves with the call. Tests should pin one error line for a bad patient id, a bad provider id and a message that is not created, and none after a successful save.

@@ -73,7 +73,8 @@
             if (result.IsFailure)
             {
                 // Both ids must parse as Guids because they are used to load the patient and
-                // provider Person records. If either does not parse, the refill is only logged.
+                // provider Person records. If either does not parse, no fallback is tried and the
+                // failure is logged below.
                 if (Guid.TryParse(medRefillDto.VendorPersonId, out Guid patientId) && Guid.TryParse(medRefillDto.VendorProviderId, out Guid providerId))
                 {
                     using (var objectContext = DbContextProvider.GetDefaultObjectContext(nameof(PollMedRefillRequestsDiscreteData) + "." + nameof(ProcessUpdate)))
@@ -90,19 +91,14 @@
                             // Only a created message is saved; otherwise the context is disposed
                             // without saving.
                             objectContext.SaveChanges();
-                        }
-                        else
-                        {
-                            // The logged description comes from the failed Rx refill result, not
-                            // from the secure message attempt.
-                            LogError(medRefillDto, result.GetErrorDescription());
+                            return;
                         }
                     }
                 }
-                else
-                {
-                    LogError(medRefillDto, result.GetErrorDescription());
-                }
+
+                // Neither route recorded the refill. The logged description comes from the failed
+                // Rx refill result, not from the secure message attempt.
+                LogError(medRefillDto, result.GetErrorDescription());
             }
         }
 
